Constraints in viewerAppConfig.json are meant to be able to stop a specific version of an app from launching, but their expressions are only given the viewer version the app requires. Let a constraint declare further whole-number values from the app's own metadata for its expression, each with an optional fallback when the metadata lacks it. Existing constraints must behave as they do now, and minVersion must keep its meaning.

The comment above the config lookup says that constraints can be added to prevent a specific version of some app from launching. The evaluation does not live up to that: the ArgMap handed to ArgMapMathEvaluator holds exactly one entry, minVersion. An expression can therefore compare that number with constants, but it has no way to ask which version of the app is about to start. The data is within reach, because appMetadata is a parameter of the same method; it just never gets to the expression.

I could add one more fixed variable, say an app version read from a fixed path. That would mean deciding here where every app keeps its version, and the next value somebody wants would need another code change. Letting the constraint declare its own variables suits the config-driven design better. Each entry in an args list gives a name, a path into the app metadata and an optional default. I read the value with GetLong, so only whole numbers are supported, which is enough for version codes. I keep args a list of small maps, since that is read with the same GetArgList and GetArgMap calls the constraints themselves use, and the comment states that it has to be a list even for one entry.

Take a constraint with expr "1205 > appVersion", error 5002 and an args entry mapping appVersion to versionCode. For an app whose metadata has versionCode 1100, the present code evaluates with only minVersion, so appVersion is unknown; what the evaluator does with an unknown name still has to be checked, but it cannot be a correct comparison. With the new lines the map holds appVersion 1100, the comparison is true and the method returns 5002. With versionCode 1300 the comparison is false and this constraint does not block the app.

The missing value needs care. Without a default the variable becomes 0, so the example above would block an app that states no versionCode at all. That may be what the author wants, but a default of 1205 makes the same constraint let such an app through, so the choice belongs in the config and the comment should spell it out. An entry without a name or a path is skipped, as there is nothing sensible to bind. I set minVersion after the declared values, so an entry that reuses that name cannot change what it means.

A constraint without args still gets a map containing only minVersion, so its result stays the same. The app launch code calls ValidateCompatibility with the metadata and the name and takes an int back, and that signature does not move. Tests should pin down the 1100 and 1300 cases, a missing value with and without a default, an entry named minVersion being overridden by the real one, and a constraint with no args.

@@ -29,6 +29,12 @@
             // Constraints in "viewerAppConfig.json" can be optionally added for example
             // to prevent a specific version of some app from launching. Add each 'Constraint'
             // to the 'Constraints' map.
+            //
+            // "minVersion" is always available to "expr". Other whole numbers from the app's
+            // metadata can be declared in "args", which must be a list even for one entry:
+            //     "expr": "1205 > appVersion",
+            //     "args": [ { "name": "appVersion", "path": "versionCode", "default": 1205 } ]
+            // "default" is used when the metadata has no such value, and is 0 if omitted.
             object config = Platform.Instance.AppConfig.Get("Constraints|Constraint");
             if (config is ArgList)
             {
@@ -75,10 +81,24 @@
                         continue;
                     }
                     int error = constraint.GetInt("error");
-                    double result = new ArgMapMathEvaluator(new ArgMap
+                    ArgMap arguments = new ArgMap();
+                    if (constraint.ContainsKey("args"))
                     {
-                            ["minVersion"] = minVersion
-                        }).Evaluate(expr);
+                        ArgList declaredArgs = constraint.GetArgList("args");
+                        for (int j = 0; j < declaredArgs.Count; j++)
+                        {
+                            ArgMap declaredArg = declaredArgs.GetArgMap(j);
+                            string name = declaredArg.GetString("name", null);
+                            string path = declaredArg.GetString("path", null);
+                            if (name != null && path != null)
+                            {
+                                arguments[name] = appMetadata.GetLong(path, declaredArg.GetLong("default", 0));
+                            }
+                        }
+                    }
+                    // Set last so that a declared argument can't change its meaning.
+                    arguments["minVersion"] = minVersion;
+                    double result = new ArgMapMathEvaluator(arguments).Evaluate(expr);
                     if (result > 0)
                     {
                         return error;
